The factory can turn an ARXML tag into its C# class, but code that holds only a class cannot ask which tag it is registered under and has to repeat the string. Offer that reverse lookup, giving null for unregistered classes, with existing lookups unchanged.

The factory answers questions in one direction only. GetType takes a tag, checks the map with ContainsKey and returns the mapped type, or null when the tag is absent. The header describes CreateObject as starting from a tag as well. The map already pairs every registered tag with its class, yet nothing hands the tag back. Code that starts from a class, for instance when searching for elements of that kind, has to spell the tag again, and that copy can drift from the registered one without anything failing.

I add a public GetTag that takes a Type and walks the existing map, returning the key of the entry whose value is that type. A second dictionary keyed by type would make the lookup faster, but it would have to be filled alongside the first, and it would turn two tags sharing one class into a conflict. The map is fixed and probably small, so a scan is enough and leaves a single source of truth. If SERVICE-INTERFACE is registered for AP.ServiceInterfaceType, GetType with that tag gives the type today, while going back is impossible; with the new method, passing typeof(AP.ServiceInterfaceType) gives "SERVICE-INTERFACE". Passing typeof(string), which is surely not registered, gives null.

The comparison is exact, so a base class or a subclass of a registered type does not match. That is deliberate: a subclass may stand for a different element, and guessing a tag for it would be worse than null. A null argument equals no entry and also yields null. If a class is ever registered under several tags, the method returns one of them with no promise about which, and its comment says so.

The header comment has to follow, because it speaks of either method and says both return null for an unregistered tag. Callers of CreateObject are unaffected, since the map is still only read after it is filled. A test should pin the round trip from tag to type and back, plus null for an unregistered class and for a subclass of a registered one.

@@ -1,9 +1,10 @@
 /*
  * Maps ARXML element tag strings to the C# classes that represent them, and builds instances of
  * those classes by reflection. The static constructor fills one shared dictionary once, before
- * either method runs, and after that the map is only read. CreateObject looks up a tag, finds the
+ * any method runs, and after that the map is only read. CreateObject looks up a tag, finds the
  * mapped type's constructor that takes two strings, and calls it with the element's path and tag.
- * GetType returns only the mapped type. Both return null for a tag that is not registered.
+ * GetType returns only the mapped type. GetTag goes the other way, from a type to its tag. All
+ * three return null when the tag or type is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -99,5 +100,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the tag registered for exactly this type; base and derived types do not match.
+        /// If several tags map to the type, any one of them may be returned.
+        /// </summary>
+        public static string GetTag(Type type)
+        {
+            foreach (var entry in _classMap)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
